When a user confirms account cancellation, the dialog closes in the same way whether the request succeeded or failed, so a failure looks just like success. The window also freezes while the request runs, and the dialog's result never says that the account was cancelled.

The dialog should stay responsive, and expose running and failed states that the view can show. It should close itself only after a confirmed cancellation and then report a true result. On failure it should stay open for another try. While a request is running, it should accept neither a second cancellation nor closing.

The trouble sits at the end of Cancellation. The request runs inside a try, and an OK answer starts the logout. After that, CloseAction is invoked whatever happened, and the comment above that call says so. A refused request, a thrown exception and a real cancellation all end with the same disappearing dialog. For an action this final, that is the one moment when the user needs to know which of them happened.

A second gap lies next to it. Result is a plain settable bool, and Cancellation never assigns it, not even on the OK path. Whoever awaits the dialog's result therefore most likely reads the default false after a successful cancellation. A dialog that starts telling outcomes apart should also tell its host, so the confirmed path sets Result to true before it invokes CloseAction. All other paths leave Result alone.

The third gap is the synchronous restClient.Post call. The command handler is an ordinary void method, so it presumably runs on the UI thread, and the window cannot repaint until the answer comes. A running indicator would be pointless under those conditions, because it would never be drawn. Showing progress therefore requires moving the wait off that thread.

I make Cancellation async and wrap the existing Post call in Task.Run. The client library probably has asynchronous calls of its own, but wrapping keeps the same call, the same request object and the same typed response, so nothing about what is sent changes. Only the blocking call moves. IsResultOK stays after the await, back on the calling context, because it may well show a message or touch bound state, and I do not want that on a pool thread. An async void method is acceptable here because it is a command handler and the body around the request already catches Exception.

For the view I add two bindable members. IsCancelling is true while the request runs, and FailureVisibility follows the pattern of ConfirmVisibility, so a message can bind to it without a converter. I considered showing a message box from the view model, but the class already drives its confirmation panel through a Visibility property, and a box would need a new localized text that has to exist elsewhere. The view still has to bind the two members before a spinner or an error text appears. Even without that, a failed attempt is noticeable, since the dialog stays where it is.

The cancel button needs care. At present the InputContent setter alone decides BtnDoCancellationIsEnabled, by comparing the new text with the localized phrase. Once the window stays live, the user can type during the request, and a setter that looks only at the text would enable the button again in mid-flight. I move the decision into UpdateCancellationButton, which requires both that nothing is running and that the phrase matches. The InputContent setter and the IsCancelling setter both call it. The comparison itself stays exact.

Take the phrase itself as input. Under the present lines the setter gives true, and under the new lines it also gives true while nothing is running. An empty string gives false under both. The new case is the phrase being typed, or retyped, while IsCancelling is true: the present comparison would say true, and the new one says false until the request ends, when the IsCancelling setter works it out again and the button comes back by itself.

Now take an attempt where IsResultOK returns false. Today no logout happens and CloseAction is invoked, so the user sees the dialog vanish. With the new lines, the local cancelled stays false, IsCancelling drops back to false, FailureVisibility becomes Visible and CloseAction is not called. Where IsResultOK returns true, the logout starts, Result becomes true and CloseAction is invoked once. If the Post call throws, cancelled is still false and the user lands in the failure state instead of being sent away.

There is a subtle order inside the success path. I assign cancelled before starting the logout, so an exception thrown while the logout is being started does not turn a confirmed cancellation into a reported failure. The account is gone by then, and inviting a retry would be wrong. The logout itself is still not awaited, as today, so the dialog closes while it is running.

Keeping the window live also opens doors that the frozen window kept shut. The user could press close during the request; the host would then get a false result for a cancellation that may yet succeed, and CloseAction would be invoked a second time later. So Close and CloseConfirm return early while IsCancelling is true. That costs the user little, since today the whole window is stuck for the same time. Cancellation has the same early return, because the command could be invoked by something other than the disabled button.

The account needs the same thought. The present code reads UserAccountHelper.DefaultAccount once for the cast and again for the logout, which is harmless while nothing else can run in between. With an await in the middle the default account could change, and the logout would hit the wrong one. I read it once into defaultAccount and use that object for both. I call UserLogoutAsync on it rather than on the cast variable, so the member is reached through the same static type as before.

The failure state must not outlive its attempt. Starting a new request collapses FailureVisibility, and so does leaving the confirmation panel through CloseConfirm, so reopening the panel does not greet the user with an old error. One limit remains: a lost answer counts as a failure although the server may have acted on the request. The state therefore means that the cancellation was not confirmed, and a retry simply asks again. How the server answers a repeated request still has to be checked.

Tests should pin the outcomes rather than the threading. A confirmed answer gives a true Result, one logout and one CloseAction call. A refused answer and a throwing client both leave CloseAction uncalled, FailureVisibility at Visible and the button enabled while the phrase is still typed. During a pending request, the close commands and a second cancellation should do nothing. That needs a substitute client that can be held open, and whether one can be put in place easily has to be checked first.

@@ -3,8 +3,10 @@
  * cancel button stays disabled until the typed text matches the localized phrase for
  * AccountCancellationContent14. Running the cancellation posts the default account's access token
  * as JSON to the cancellation endpoint and starts a logout when the account reports an OK result.
- * The dialog host supplies CloseAction, which both the cancel path and the plain close command
- * invoke.
+ * The request runs in the background while IsCancelling is true. A confirmed cancellation sets
+ * Result and closes the dialog; a failed one keeps it open and shows FailureVisibility.
+ * The dialog host supplies CloseAction, which both the confirmed cancellation and the plain close
+ * command invoke.
  */
 using EasyPay.Utils;
 using GalaSoft.MvvmLight;
@@ -12,6 +14,7 @@
 using HandyControl.Tools.Extension;
 using System;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using RestSharp;
 using EasyPay.JsonModel;
@@ -44,16 +47,8 @@
             set
             {
                 Set(nameof(InputContent), ref inputContent, value);
-                // The field is stored first, then compared exactly and case-sensitively with the
-                // localized phrase; any other text, including null or empty, disables the button.
-                if (value == new EasyPay.View.Lang("AccountCancellationContent14").ProvideValue())
-                {
-                    BtnDoCancellationIsEnabled = true;
-                }
-                else
-                {
-                    BtnDoCancellationIsEnabled = false;
-                }
+                // The field is stored first, because the button state is worked out from it.
+                UpdateCancellationButton();
             }
         }
 
@@ -70,6 +65,36 @@
             set => Set(nameof(ConfirmVisibility), ref confirmVisibility, value);
         }
 
+        private bool isCancelling;
+
+        /// <summary>
+        /// True while the cancellation request is running, so that the view can show progress.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set
+            {
+                Set(nameof(IsCancelling), ref isCancelling, value);
+                UpdateCancellationButton();
+            }
+        }
+
+        private Visibility failureVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible after an attempt that was not confirmed, until the next attempt starts or the
+        /// confirmation panel is closed.
+        /// </summary>
+        public Visibility FailureVisibility
+        {
+            get => failureVisibility;
+            private set => Set(nameof(FailureVisibility), ref failureVisibility, value);
+        }
+
+        /// <summary>
+        /// Set to true once the account has been cancelled.
+        /// </summary>
         public bool Result { get; set; }
         public Action CloseAction { get; set; }
         public RelayCommand CancellationCommand { get; set; }
@@ -78,9 +103,18 @@
         public RelayCommand CloseConfirmCommand { get; set; }
         public RelayCommand CloseCommand { get; set; }
 
-        private void Cancellation()
-        {
-            NationUserAccount camoryUserAccount = UserAccountHelper.DefaultAccount as NationUserAccount;
+        private async void Cancellation()
+        {
+            if (isCancelling)
+            {
+                return;
+            }
+
+            // Read once, so that the logout below hits the cancelled account even if the default
+            // account changes while the request is running.
+            var defaultAccount = UserAccountHelper.DefaultAccount;
+            NationUserAccount camoryUserAccount = defaultAccount as NationUserAccount;
+            bool cancelled = false;
             // The phrase is checked again here instead of relying on the button state; if the
             // default account is not a NationUserAccount, nothing runs and the dialog stays open.
             if (camoryUserAccount != null && inputContent == new EasyPay.View.Lang("AccountCancellationContent14").ProvideValue()) 
@@ -94,14 +128,18 @@
                     var request = new RestRequest("https://pay.vendor.example/appPay/api/user/info/theCancellation", Method.POST);
                     request.AddJsonBody(param);
 
-                    IRestResponse<CamoryWrapPrivilegeJsonModel> response = restClient.Post<CamoryWrapPrivilegeJsonModel>(request);
-                    // IsResultOK decides success; on any other result no logout happens, but the
-                    // dialog still closes below.
-                    if (camoryUserAccount.IsResultOK(response))
+                    FailureVisibility = Visibility.Collapsed;
+                    IsCancelling = true;
+
+                    IRestResponse<CamoryWrapPrivilegeJsonModel> response = await Task.Run(() => restClient.Post<CamoryWrapPrivilegeJsonModel>(request));
+                    // IsResultOK decides success; on any other result no logout happens and the
+                    // dialog stays open.
+                    cancelled = camoryUserAccount.IsResultOK(response);
+                    if (cancelled)
                     {
                         // Called without await, so the method goes on to close the dialog while
                         // the logout is still running.
-                        UserAccountHelper.DefaultAccount.UserLogoutAsync();
+                        defaultAccount.UserLogoutAsync();
                     }
                 }
                 catch (Exception)
@@ -111,7 +149,16 @@
 
                 // Reached whatever the request's outcome, because the catch block lets execution
                 // continue to this point.
-                CloseAction?.Invoke();
+                IsCancelling = false;
+                if (cancelled)
+                {
+                    Result = true;
+                    CloseAction?.Invoke();
+                }
+                else
+                {
+                    FailureVisibility = Visibility.Visible;
+                }
             }
         }
 
@@ -122,13 +169,33 @@
             ConfirmVisibility = Visibility.Visible;
         }
 
+        private void UpdateCancellationButton()
+        {
+            // The text is compared exactly and case-sensitively with the localized phrase; any
+            // other text, including null or empty, and a running request disable the button.
+            BtnDoCancellationIsEnabled = !isCancelling
+                && inputContent == new EasyPay.View.Lang("AccountCancellationContent14").ProvideValue();
+        }
+
         private void CloseConfirm()
         {
+            if (isCancelling)
+            {
+                return;
+            }
+
+            FailureVisibility = Visibility.Collapsed;
             ConfirmVisibility = Visibility.Collapsed;
         }
 
         private void Close()
         {
+            // Closing now would report a result before the outcome of the request is known.
+            if (isCancelling)
+            {
+                return;
+            }
+
             CloseAction?.Invoke();
         }
     }
